Sorting the navigation collection reports far more change than takes place. Every position is announced as a replacement, even when the nodes are already in order, and partway through a node can sit in two positions while another is missing. A bound tree can lose its selection that way.

Sorting should announce only the nodes that change place, as moves and as few as possible, and say nothing when the order is already right. Nodes that compare as equal should keep their present order. The indexer property change should come at most once, after the last move, and still respect NotifyChanged.

Sort hands the collection to ArrayList.Adapter and sorts through the wrapper. The adapter sorts a temporary array of the items and then writes the result back position by position through the IList indexer. Each of those writes lands in the SetItem of ObservableCollection, which raises a Replace and an "Item[]" property change. Nothing in that path asks whether the item being written is already there, so the number of events follows the size of the collection and not the amount of disorder.

With three nodes in the order C, A, B, the present code writes A at 0, B at 1 and C at 2. After the first write the collection holds A, A, B: A is there twice and C is gone. After the second it holds A, B, B, and only the third write brings C back. A listener sees three Replace events and three indexer changes, and each of the first two arrives while the contents are wrong. With A, B, C to begin with, the result is the same three events for no change at all.

That matters because the items are tree item view models for a navigation pane. A Replace tells a bound control that the old item has left that position, and as I understand the WPF TreeView it lets go of its selection when the selected item is the one replaced. A sort does not take any node away, so Replace is the wrong message. Move is the right one, and ObservableCollection already offers it.

The simplest rewrite would compute the sorted order, walk it from the front, and pull each item forward whenever it is not yet in place. That never duplicates a node, but it can be wasteful. If one node at the top of a long list now belongs at the bottom, that walk moves every other node up by one instead of moving the single one that is out of place. A rename probably produces just this shape, so I want the moves to be minimal.

The minimal set comes from the longest run of items that are already in the right order relative to each other. Those stay where they are and every other item moves exactly once. I keep an array that gives, for each sorted rank, the position the item holds before the sort. The longest increasing subsequence of that array is the set to keep, and a binary search over the run ends finds it without comparing every pair.

Placing the others is then simple. I go through the ranks in ascending order, skip the kept ones, and put each remaining item directly behind the item of the rank before it, or at the front when its rank is zero. Every lower rank is already settled by then, so the settled items always stand in the right relative order, and when the last rank is done the whole collection does. A parallel list of starting positions tells me where each item currently is. Working with positions and not with object identity also means the same view model appearing twice causes no confusion.

The index arithmetic needs care, because Move takes the new index as it is after the item has been taken out. I remove the entry from the parallel list first and look up the predecessor afterwards, so the number I compute is already in the terms Move expects. There is then no need for separate cases for moving forwards and backwards.

For C, A, B the starting positions in sorted order are 1, 2, 0. The run 1, 2 is kept, so A and B stay put and C goes from 0 to 2. That is one Move in place of three Replaces, and C is never missing when a listener looks. For B, A, D, C the positions are 1, 0, 3, 2; B and D stay, A moves from 1 to 0 and C from 3 to 2, which makes two moves. For A, B, C everything is kept, no Move is raised and no property change follows.

Ties need a decision. The array sort underneath gives no promise about items that compare as equal, so two nodes the comparer cannot tell apart may swap on any sort. With minimal moves that would be pure noise, so I break ties on the starting position. Equal nodes then keep the order they have, and sorting twice in a row with the same comparer does nothing the second time.

The comparer passed in is already accepted by a method that takes the non-generic IComparer, so I assign it to that type before calling Compare. That way the call does not depend on which other overloads the interface might carry. The condition in front, which skips a null comparer or one whose CanSort is false, is right as it stands and keeps its meaning.

Each Move also raises the indexer property change. I hold that back while the moves run and raise it once at the end, which spares indexer bindings repeated reads of an order that is not finished. Only the indexer name is held; if a handler makes Count change during the sort, that notification still goes out at once. I compare against Binding.IndexerName, since System.Windows.Data is already in use here and the constant says what the string means.

The held notification has to work with NotifyChanged. OnPropertyChanged keeps its check of m_notifyChanged on the outside, so while notifications are silenced nothing is held and nothing comes later. When the held one is released it goes through the same override, so the flag is consulted again. The release sits in a finally block: if a handler throws halfway, the sorting state is still cleared and listeners still learn about the moves that did happen. Move events are not held or filtered, in keeping with the rule that collection changes are always raised.

What listeners receive from a sort is different, and that deserves a check. Any handler elsewhere that reacts only to Replace, or that relies on a sort to refresh every row, would have to handle Move instead; I expect there is none, but it still has to be confirmed. The callers I know of construct the collection, fetch it as navigation nodes, or read and write its sync counter, and none of that touches the new behaviour. The final order is the same as today except among equal nodes.

A test should record the collection events and pin the cases above: one Move from 0 to 2 for C, A, B, two moves for B, A, D, C, and silence for a sorted or an empty collection. It should also check that at every event the collection contains each node exactly once, that equal nodes stay in order, that one indexer change follows the last move, and that none comes while NotifyChanged is false. A run over shuffled lists compared with a plain stable sort would guard the placement logic well.

@@ -3,13 +3,16 @@
  * contents are produced by an IValueConverter rather than added directly.
  * UpdateNavigationObservableCollection passes the converter this collection, the stored view item
  * list and the parent node, under a per-instance lock. The collection also keeps a sync counter
- * that callers can read and write. Sort reorders items in place when a comparer allows it.
+ * that callers can read and write. Sort reorders items in place when a comparer allows it. It
+ * raises one Move for each item that has to change place, keeps equal items in their present
+ * order, and raises the indexer property change at most once, after the last move.
  * NotifyChanged can silence property-change events while leaving collection-change events
  * untouched.
  */
 using System;
 using System.Windows.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Selnevel.elroVo.Browser.Common;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
     /// <summary>
     /// ナビゲーションON時の仮想フォルダのItemsです。
     /// なんちゃってレイジーローディング、を実現しています。
+    /// ソート時は、位置が変わる要素だけをMoveで通知します。
     /// </summary>
     public class CDtNavigationObservableCollection : ObservableCollection<CDtTreeItemViewModel>, IDtObservableCollectionInterface
     {
@@ -64,6 +68,12 @@
         /// NotifyChange拒否フラグ
         /// </summary>
         private bool m_notifyChanged = true;
+
+        /// <summary>ソート中フラグ</summary>
+        private bool m_isSorting = false;
+
+        /// <summary>ソート中に保留したインデクサー変更通知（保留なしの場合はnull）</summary>
+        private PropertyChangedEventArgs m_heldIndexerChange = null;
 
         /// <summary>
         /// コンストラクタ
@@ -120,31 +130,146 @@
             }
         }
 
-        /// <summary>ソートを行います。</summary>
+        /// <summary>
+        /// ソートを行います。
+        /// 移動回数は最小限とし、同順位の要素は現在の並びを維持します。
+        /// </summary>
         /// <param name="i_comparer">ソートロジック。ソートを行わない場合はnullを指定。</param>
         public void Sort(IDtFileListComparer i_comparer)
         {
             // A null comparer, or one whose CanSort is false, leaves the order unchanged.
             if (null != i_comparer && i_comparer.CanSort)
             {
-                // ArrayList.Adapter wraps this collection without copying it, so the sort
-                // rearranges the items of this collection through its IList interface.
-                ArrayList.Adapter(this).Sort(i_comparer);
+                int[] sortedIndexes = GetSortedIndexes(i_comparer);
+                bool[] keptRanks = SelectKeptRanks(sortedIndexes);
+
+                m_isSorting = true;
+                try
+                {
+                    MoveToSortedOrder(sortedIndexes, keptRanks);
+                }
+                finally
+                {
+                    // Released even if a handler throws, so the moves already made are announced.
+                    m_isSorting = false;
+                    PropertyChangedEventArgs heldChange = m_heldIndexerChange;
+                    m_heldIndexerChange = null;
+                    if (null != heldChange)
+                    {
+                        OnPropertyChanged(heldChange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>ソート後の順位ごとに、現在の位置を取得します。</summary>
+        /// <param name="i_comparer">ソートロジック</param>
+        /// <returns>順位を添字とする、現在の位置の配列</returns>
+        private int[] GetSortedIndexes(IComparer i_comparer)
+        {
+            CDtTreeItemViewModel[] items = new CDtTreeItemViewModel[Count];
+            CopyTo(items, 0);
+
+            int[] sortedIndexes = new int[items.Length];
+            for (int index = 0; index < sortedIndexes.Length; index++)
+            {
+                sortedIndexes[index] = index;
+            }
+
+            // Array.Sort is not stable, so equal items are told apart by their present position.
+            Array.Sort<int>(sortedIndexes, (left, right) =>
+            {
+                int result = i_comparer.Compare(items[left], items[right]);
+                return (0 != result) ? result : left.CompareTo(right);
+            });
+            return sortedIndexes;
+        }
+
+        /// <summary>移動せずに残す要素を選びます（最長増加部分列）。</summary>
+        /// <param name="i_sortedIndexes">順位ごとの現在の位置</param>
+        /// <returns>順位を添字とする、残す要素ならtrueの配列</returns>
+        private static bool[] SelectKeptRanks(int[] i_sortedIndexes)
+        {
+            // runEnds[n] is the rank that ends the best run of n + 1 items found so far, and
+            // previousRanks links each rank to the one before it in its run.
+            int[] runEnds = new int[i_sortedIndexes.Length];
+            int[] previousRanks = new int[i_sortedIndexes.Length];
+            int runLength = 0;
+            for (int rank = 0; rank < i_sortedIndexes.Length; rank++)
+            {
+                int low = 0;
+                int high = runLength;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (i_sortedIndexes[runEnds[middle]] < i_sortedIndexes[rank])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                previousRanks[rank] = (0 < low) ? runEnds[low - 1] : -1;
+                runEnds[low] = rank;
+                runLength = Math.Max(runLength, low + 1);
+            }
+
+            bool[] keptRanks = new bool[i_sortedIndexes.Length];
+            int keptRank = (0 < runLength) ? runEnds[runLength - 1] : -1;
+            while (0 <= keptRank)
+            {
+                keptRanks[keptRank] = true;
+                keptRank = previousRanks[keptRank];
+            }
+            return keptRanks;
+        }
+
+        /// <summary>残す要素以外を、ソート後の位置へ1回ずつ移動します。</summary>
+        /// <param name="i_sortedIndexes">順位ごとの現在の位置</param>
+        /// <param name="i_keptRanks">順位ごとの、残す要素かどうか</param>
+        private void MoveToSortedOrder(int[] i_sortedIndexes, bool[] i_keptRanks)
+        {
+            // Mirrors this collection, with each item represented by its position before the sort.
+            List<int> currentOrder = new List<int>(i_sortedIndexes);
+            currentOrder.Sort();
+
+            for (int rank = 0; rank < i_sortedIndexes.Length; rank++)
+            {
+                if (!i_keptRanks[rank])
+                {
+                    // Move expects the new index as it is after the item has been taken out.
+                    int oldIndex = currentOrder.IndexOf(i_sortedIndexes[rank]);
+                    currentOrder.RemoveAt(oldIndex);
+                    int newIndex = (0 == rank) ? 0 : currentOrder.IndexOf(i_sortedIndexes[rank - 1]) + 1;
+                    currentOrder.Insert(newIndex, i_sortedIndexes[rank]);
+                    Move(oldIndex, newIndex);
+                }
             }
         }
 
         /// <summary>
         /// 通知イベントのオーバーライド
         /// 通知拒否フラグが有効なら基底処理を呼ばない
+        /// ソート中のインデクサー変更通知は保留し、ソート完了後に1回だけ通知する
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Only property-change notifications are suppressed. OnCollectionChanged is not
-            // overridden, so adds, removes and replacements are still raised.
+            // overridden, so adds, removes, replacements and moves are still raised.
             if (m_notifyChanged)
             {
-                base.OnPropertyChanged(e);
+                if (m_isSorting && Binding.IndexerName == e.PropertyName)
+                {
+                    // Sort raises this once when all moves are done.
+                    m_heldIndexerChange = e;
+                }
+                else
+                {
+                    base.OnPropertyChanged(e);
+                }
             }
         }
 
